The reference counts on boost's shared counted base are changed with plain increments and decrements. Shared and weak pointers can be copied and dropped on different threads, and then two owners can both see the count reach zero. That frees the counted base twice, or leaves it leaked, or frees it while an owner still holds it. The error-info container count has the same problem. The counts should be safe under concurrent use. Code that holds only a weak reference also needs a way to get a strong one that fails once the object is being released, instead of bringing it back.

The counting helpers at the top of the boost part are the core of the shared-pointer port. gmo adds a strong reference with use_count_++. gmp drops one with --use_count_ and, at zero, hands back the owners' weak reference through gmm. gmq adds a weak reference. gmm drops one and, at zero, runs DestroyCountedBase and frees the block. The header comment describes the starting state: one strong and one weak reference, with the strong owners sharing that single weak one.

That scheme is correct on one thread. The operators are plain read-modify-write sequences, though. Shared pointers exist to be handed around, and a count that two threads touch at once loses updates. Take use_count_ at 1 and two threads that each copy the pointer through gmo. Both read 1 and both write 2, so the count ends at 2 although three owners exist. The second gmp then reaches 0 while an owner is still alive, and the counted base is released under it. The decrement side is worse. With weak_count_ at 2 and two concurrent gmm calls, both can read 2 and write 1, and the block is never freed. Or, one step later, both can read 1 and write 0, and then both threads run DestroyCountedBase and delete, which is a double free.

So every change to use_count_ and weak_count_ has to be one indivisible operation. The decision to release must also rest on the value that this thread's own decrement produced, not on a separate read. Interlocked.Decrement returns exactly that value. Only one caller can ever observe the transition to 0, and that caller alone goes on to gmm or to destruction. gmp becomes "if Interlocked.Decrement(ref self->use_count_) == 0 then gmm". gmm becomes the same test on weak_count_ in front of the existing destroy-and-delete. gmo and gmq become Interlocked.Increment. Taking a ref to a field through the pointer is fine in unsafe C#, because the field lives in unmanaged memory that does not move.

I considered a lock instead, such as a static object around each count change. It would serialise every pointer copy in the process across all counted bases, and it would still need care in gmp so that the lock is not held while gmm runs. Interlocked gives per-object atomicity at the cost of one instruction, which is also how boost's own counted base behaves. The counts then stay fields of the structure with no side state, so nothing else in the layout changes.

Atomic increments still leave one gap. gmo is only safe when the caller already owns a strong reference, because only then is the count known to be above 0. Code that holds only a weak reference and wants the object cannot use gmo. Between reading use_count_ and incrementing it, another thread may drop the last strong reference and start releasing the object. An increment from 0 to 1 would then resurrect an object whose release is already under way. This is the case that weak pointers exist for, and the file has no way to handle it.

I am adding a conditional promotion for this, named TryAddStrongReference. It loops. It reads use_count_ with Volatile.Read, returns false if the value is 0, and otherwise tries Interlocked.CompareExchange from the read value to that value plus one. It returns true when the exchange sees the value it expected, and retries when another thread got in between. For example, with use_count_ at 2 it returns true and leaves 3. With use_count_ at 0 it returns false and the count stays 0, so whoever drove it to 0 continues releasing undisturbed. A plain increment followed by a rollback on 0 is no alternative, because the brief 1 would let a concurrent promotion succeed on a dying object.

Two small queries go with it. UseCount reads the strong count with Volatile.Read and widens it to long, so the helper does not depend on the exact integer type of the field. IsExpired reports whether that count is 0. On their own these are only snapshots, and their doc comment says so. They are meant for reporting and for checks made while a reference is held. The promotion is what callers must use to actually obtain ownership.

The doc comments change with the code. gmo now states its precondition that the caller already holds a strong reference. gmp says that only the thread whose decrement reaches 0 gives back the weak reference. gmm says the same for destruction. The header comment gains a paragraph saying that both counts only change through interlocked operations, and that weak holders must go through the promotion. Without it, a later reader could reintroduce ++ in a new helper without noticing why the others look different.

The error-info container behind gyv and gyu has the same shape: count_ is incremented on copy and decremented on release, and gnp frees the container at 0. Exceptions carrying boost error info can be copied when they are captured and rethrown on another thread, so a non-atomic count_ risks the same double free through gnp. Both helpers get Interlocked.Increment and Interlocked.Decrement. gyu keeps its null check on px_ in front, and frees only when its own decrement returns 0.

I am deliberately leaving hdj's op->ob_refcnt += 1 alone. Python object counts are owned by the interpreter and changed under its lock. The interpreter itself modifies them non-atomically, so an interlocked increment on our side would buy nothing and would suggest a guarantee that does not hold. To keep a reader from "fixing" it for consistency, the boost.python section heading gets a short comment explaining why those counts stay plain.

The file has no using directives. Interlocked and Volatile live in System.Threading, so I add that using above the class declaration rather than spelling the namespace out at each call. None of the existing names change. gmo, gmp, gmq and gmm keep their signatures and return types. The expression-bodied gmo and gmq still compile as void methods, because an invocation is a valid statement expression even when it returns a value. DestroyCountedBase stays empty, and the uses that go through it directly, such as DestroyCounter, see no difference. Single-threaded callers see exactly the same count values as before.

One edge case deserves mention. If use_count_ is an unsigned field, the CompareExchange argument of current plus one is still of the field's type, and the 0 test is the same. If it is int, the same holds. The widening in UseCount covers both. Overflow is not a concern beyond what already existed, because the counts move in the same steps as before.

A test should pin down a few things. First, after many threads each call gmo and then gmp on one counted base that starts at one strong and one weak reference, followed by a final gmp, DestroyCountedBase runs exactly once and use_count_ ends at 0. Second, the promotion returns true and raises the count while the count is positive, and returns false without touching the field once it is 0. Third, concurrent gyv and gyu pairs on a container release it exactly once.

@@ -1,33 +1,43 @@
+using System.Threading;
+
 internal unsafe partial class Module1
 {
     // A counted base starts with use_count_ 1 and weak_count_ 1: the strong owners together hold
     // one weak reference, which is given back when the last strong one goes.
-
-    /// <summary>
-    /// Adds a strong reference.
-    /// </summary>
-    internal static void gmo(boost.detail.sp_counted_base* self) => self->use_count_++;
+    //
+    // Shared and weak pointers may be copied and dropped on different threads, so both counts are
+    // only ever changed with interlocked operations, and only the thread whose own decrement
+    // reaches 0 goes on to release. A strong reference may be added outright only by a holder of
+    // one; a weak holder has to go through TryAddStrongReference, which refuses once the last
+    // strong reference is gone.
+
+    /// <summary>
+    /// Adds a strong reference. The caller must already hold one, so the count cannot be 0 here.
+    /// </summary>
+    internal static void gmo(boost.detail.sp_counted_base* self) => Interlocked.Increment(ref self->use_count_);
 
     /// <summary>
     /// Gives back a strong reference; the last one gives back the owners' weak reference too.
+    /// Only the thread whose decrement reaches 0 does so.
     /// </summary>
     internal static void gmp(boost.detail.sp_counted_base* self)
     {
-        if (--self->use_count_ == 0)
+        if (Interlocked.Decrement(ref self->use_count_) == 0)
             gmm(self);
     }
 
     /// <summary>
     /// Adds a weak reference.
     /// </summary>
-    internal static void gmq(boost.detail.sp_counted_base* self) => self->weak_count_++;
-
-    /// <summary>
-    /// Gives back a weak reference; at 0 the counted base is destroyed and freed.
+    internal static void gmq(boost.detail.sp_counted_base* self) => Interlocked.Increment(ref self->weak_count_);
+
+    /// <summary>
+    /// Gives back a weak reference; at 0 the counted base is destroyed and freed, by the one
+    /// thread whose decrement reached 0.
     /// </summary>
     internal static void gmm(boost.detail.sp_counted_base* self)
     {
-        if (--self->weak_count_ == 0)
+        if (Interlocked.Decrement(ref self->weak_count_) == 0)
         {
             DestroyCountedBase(self);
             delete(self, (ulong)sizeof(boost.detail.sp_counted_base));
@@ -39,6 +49,34 @@
     }
 
     /// <summary>
+    /// Reads the number of strong references. On its own the value may already be stale when it
+    /// is returned; it is meant for reporting and for checks made while a reference is held.
+    /// </summary>
+    internal static long UseCount(boost.detail.sp_counted_base* self) => Volatile.Read(ref self->use_count_);
+
+    /// <summary>
+    /// Tells whether the owned object is gone, that is whether no strong reference is left.
+    /// </summary>
+    internal static bool IsExpired(boost.detail.sp_counted_base* self) => UseCount(self) == 0;
+
+    /// <summary>
+    /// Turns a weak reference into an added strong one if the object is still owned. Returns
+    /// false, and changes nothing, once the strong count has reached 0, so an object that is
+    /// being released is never brought back.
+    /// </summary>
+    internal static bool TryAddStrongReference(boost.detail.sp_counted_base* self)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref self->use_count_);
+            if (current == 0)
+                return false;
+            if (Interlocked.CompareExchange(ref self->use_count_, current + 1, current) == current)
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Copy-constructs a shared pointer: the object is shared and its count raised.
     /// </summary>
     internal static void gtw(boost.je* self, boost.je* other)
@@ -54,20 +92,21 @@
     }
 
     /// <summary>
-    /// Adds a reference to the held container.
+    /// Adds a reference to the held container. Exceptions and their info may be copied on
+    /// different threads, so the count is changed with interlocked operations like the counted base.
     /// </summary>
     internal static void gyv(boost.exception_detail.iz* self)
     {
         if (self->px_ != null)
-            self->px_->count_++;
-    }
-
-    /// <summary>
-    /// Gives back the reference to the held container; the last one frees it.
+            Interlocked.Increment(ref self->px_->count_);
+    }
+
+    /// <summary>
+    /// Gives back the reference to the held container; the one whose decrement reaches 0 frees it.
     /// </summary>
     internal static void gyu(boost.exception_detail.iz* self)
     {
-        if (self->px_ != null && --self->px_->count_ == 0)
+        if (self->px_ != null && Interlocked.Decrement(ref self->px_->count_) == 0)
             gnp((boost.exception_detail.error_info_container_impl*)self->px_, 1);
     }
 
@@ -112,6 +151,9 @@
     internal static boost.python.detail.jl hrr(boost.tuples.vl* x) => *hru(x);
 
     // boost.python
+    //
+    // Python object counts stay plain increments: they are only touched while the interpreter
+    // lock is held, and the interpreter itself changes them the same way.
 
     /// <summary>
     /// Gives back a reference of a non-null object.
